An import can be started with an access token kept from an earlier run, so that the browser sign-in is skipped. When the service no longer accepts that token, the user only gets an error message about the failed chart of accounts, and nothing in the import offers a way to sign in again. A kept token that is refused as unauthorized should instead lead straight to the browser sign-in. The import should then carry on with the new token and hand that one back, so the next run can use it. Other failures should be reported as they are today.

Start accepts a token from a previous run, and the comment beside AcccessTokenRetur states the purpose: the caller passes it in next time and skips the browser. That works only as long as the service honours the token. Access tokens normally expire, so sooner or later a kept one is refused, and the present code has no answer to that. It sets AcccessTokenRetur to the token it is using, asks AccountList for the chart of accounts and goes on to the period loop whatever came back.

The cause sits in the catch in AccountList. Every WebException is treated alike: its message is shown, and resultat stays empty. A refused token, a missing network and a server fault all look the same to Start, which receives an empty string and cannot tell that a fresh sign-in would cure one of them. The sign-in itself sits in the branch taken when no token was supplied, so it cannot be reached once a token has been handed in.

The account list is the right place to notice the refusal. It is the first thing Start fetches once it has a token, so nothing has been collected for the import at that point and no partial balances need throwing away. A separate request just to test the token would also work, but it would cost every healthy import an extra round trip to learn what the account request already tells. Judging the token by its age is no better, since Start gets only the string and no time of issue.

So AccountList gets to know whether the token was handed in by the caller, and returns null when such a token is answered with 401. Null is free for this, because a failed read gives an empty string today and continues to do so. Start reacts to null by signing in and reading the accounts once more. Both sign-in paths need the same two steps, the browser code and its exchange, so I move them into one helper, LoggInn, which returns null when the browser gives no code. The exchange can yield an empty token, and that stays distinct from null, so the ordinary sign-in path still returns false only when the code is missing.

Take AccessToken "abc", already expired, with a 401 from the service. Under the present lines AcccessTokenRetur becomes "abc", the exception's message pops up, AccountList ends with an empty resultat and the period loop starts with the same dead token. Under the new lines no error box appears for that 401; the browser sign-in runs, and if it yields "def", the accounts are read with "def" and AcccessTokenRetur ends as "def". If "abc" is still valid, the first read succeeds and no sign-in takes place.

The second read passes false, so a token refused straight after signing in is reported through the message box as before, and there is no way to loop. I limit the test to 401, because a 403 more likely means the user lacks access to the company, which another sign-in would not necessarily help. That the service answers an expired token with 401 is the usual convention, but it should be checked against the real one. I also close the refused response before returning, so its connection is not left occupied while the account list is requested again.

If the user abandons the renewed sign-in, Start returns false, just as it does for an abandoned first one. AcccessTokenRetur is emptied before that sign-in begins, so the refused token is not offered back. The caller stores the returned token only when it is non-empty, and only when Start succeeds, so a renewed token reaches its file through the existing path and nothing there has to change. A token that expires later, between two periods, is not covered.

A test should let a local endpoint answer 401 for one token and an account list for another, and pin down that the second token is the one returned and that KontoplanRetur holds the list. It should also cover a 500 with a handed-in token, which must still show the message and start no sign-in, and a 401 on a freshly issued token, which must be reported once without a further attempt.

@@ -69,13 +69,9 @@
             }
             else
             {
-                string authCode = await AuthorizationReqest();
-
-                if (authCode != "")
-                {
-                    acccessToken = PerformCodeExchange(authCode, redirectURI);
-                }
-                else
+                acccessToken = await LoggInn();
+
+                if (acccessToken == null)
                 {
                     return false;
                 }
@@ -84,7 +80,24 @@
             // The token is handed back so the caller can pass it in as AccessToken next time and
             // skip the browser sign-in. Firma is the company the API calls are made for.
             AcccessTokenRetur = acccessToken;
-            KontoplanRetur = AccountList(acccessToken, Firma);
+            string kontoplan = AccountList(acccessToken, Firma, AccessToken != "");
+
+            // A token from an earlier import can have expired. A new sign-in then replaces it.
+            if (kontoplan == null)
+            {
+                AcccessTokenRetur = "";
+                acccessToken = await LoggInn();
+
+                if (acccessToken == null)
+                {
+                    return false;
+                }
+
+                AcccessTokenRetur = acccessToken;
+                kontoplan = AccountList(acccessToken, Firma, false);
+            }
+
+            KontoplanRetur = kontoplan;
 
             for (int Periode = Periode1; Periode <= Periode2; Periode++)
             {
@@ -124,6 +137,18 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Signs in through the browser and returns the access token, or null when the browser
+        /// gives no code.
+        /// </summary>
+        private async Task<string> LoggInn()
+        {
+            string authCode = await AuthorizationReqest();
+
+            return authCode != "" ? PerformCodeExchange(authCode, redirectURI) : null;
         }
 
 
@@ -322,7 +347,11 @@
         }
 
 
-        private string AccountList(string access_token, string companyID)
+        /// <summary>
+        /// The chart of accounts, or "" when it can not be read. Returns null, without a message,
+        /// when the token is from an earlier import and the service refuses it.
+        /// </summary>
+        private string AccountList(string access_token, string companyID, bool tidligereToken)
         {
             string resultat = "";
 
@@ -337,6 +366,13 @@
             }
             catch (WebException webex)
             {
+                var response = webex.Response as HttpWebResponse;
+                if (tidligereToken && response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    response.Close();
+                    return null;
+                }
+
                 melding(webex.Message, true);
             }
 
